When a change to an item's height, width or thickness is applied, the data-change event tells listeners which dimensions changed. When the same change is undone, the event carries only the item, so a listener cannot tell a reverted height from a reverted width and has to treat the whole item as changed.

Undo should give listeners the same kind of detail: the dimensions this command had applied and has now put back, and no others. What undo restores, and the event raised when the change is applied, should stay as they are.

The command raises the same event, "DataChangeed", from both directions, but the two payloads differ. DoExecute builds a DataChangeEventArgs around the item and then calls AddChangedDimensions with the dimensions it has collected. Undo builds the args from the item list alone and sends them off. The comment above that Notify call even says so: unlike DoExecute, the event has no per-dimension detail.

The cause is simple. The collection called changedType is a local in DoExecute, so by the time Undo runs nothing remembers which dimensions the command touched. Undo has only the snapshot to go on, and the snapshot knows old values, not which ones were replaced. The missing piece is therefore a small amount of state that survives from one call to the other, plus the code in Undo that uses it.

The tempting shortcut is to have Undo name every dimension it writes back. That would be wrong for most uses. Undo goes through Height, Thickness and Width and writes back each one for which the snapshot has a value, whether or not the command changed it. An item with all three would announce three reverted dimensions after a height-only change, which tells a listener little more than today's event does and contradicts what the forward event said.

Another option is to compare the snapshot value with the live value and report the ones that differ. I don't want to lean on that: it needs a sound equality between two IOverridableValue instances, possibly in different units, and I would have to check whether the type offers one. Remembering what was applied is exact and needs no comparison at all.

So I keep a field, mAppliedDimensions, which DoExecute points at its own collection as soon as it creates it. Undo then reports a dimension when two things hold: the snapshot had a value to write back, and the command had applied that dimension. If the snapshot has no width, say, but the command set one, the live width keeps its current value after Undo, exactly as now, and claiming that it was reverted would be false.

Take an item whose snapshot has all three dimensions, with only a height supplied, "3" with a valid unit. At present the forward event names Height, and Undo writes back all three base values and sends an event with no dimensions attached. With the new lines Undo writes back the same three values in the same order, and its event names Height only. If the same item had no width to begin with and the command supplied both height and width, Undo again restores Height and Thickness, leaves the width alone, and names just Height.

Pointing the field at the collection at the start of DoExecute, and not at the end, matters for bad input. The comment there notes that unparsable text throws FormatException after earlier dimensions may already have been changed in memory. Because the field and changedType are the same object, whatever was recorded before the exception is still known, and an Undo after such a failure can name it. Assigning only on success would lose precisely that case.

Running the command again after an undo needs care as well. DoExecute creates a new collection each time, so the field is replaced and nothing accumulates. I prefer that to clearing one long-lived collection, because the event args may well hold on to the collection they were given, and clearing it would then empty the detail of an event a listener has kept. Undo likewise fills a collection of its own and never hands out the remembered one.

Undo can also be called on a command that has never executed, so the field starts as an empty list, not null. In that situation nothing counts as applied, the reverted collection stays empty, and the event is the bare item event sent today. The early return for a missing item or snapshot stays in front of everything, so that path still raises no event.

With both directions now needing the same steps, I move them into one private helper, NotifyDataChange. It keeps the rule DoExecute has now: the detail is attached only when there is at least one dimension, and otherwise the event still lists the item. The three restore blocks in Undo are identical apart from the dimension, and each would need the same extra membership check, so they become calls to a second helper, RestoreDimension. Saving still comes before notifying, and in DoExecute the modified time is still stamped after the listeners have been told.

There is one consequence for listeners. Any that branches on the presence of dimension detail will now take its detailed path on undo as well. It has to cope with that already for the forward event, so I expect this to be harmless, but the subscribers are worth checking. Callers of the class are unaffected: the properties command builds it from an instance, an item and the general data, and the dimension tests call Undo directly, and both keep working because no public signature moves.

A test should subscribe to the event, apply a height-only change, undo it and check that exactly Height is reported even though the item has a width and thickness too. A second should cover a dimension absent from the snapshot, which must not be reported. A third should apply, undo, apply and undo again, checking that the last event names each dimension once. An Undo without a prior execute should still produce an event listing the item with no dimensions attached.

@@ -4,7 +4,8 @@
  * DoExecute parses each supplied dimension and writes it both as an entity value and as a base
  * dimension value. It then saves the item, raises a data-change event naming the changed
  * dimensions, and updates the modified time. Undo copies the base dimension values from the
- * snapshot back onto the live item, saves it and raises the event again.
+ * snapshot back onto the live item, saves it and raises the event again, naming the dimensions
+ * that DoExecute had applied and that are now put back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// only when both are non-null.
         /// </summary>
         ITakeoffItemGeneralData mItemData;
+        /// <summary>
+        /// Dimensions applied by the most recent DoExecute, empty until it has run; Undo uses them
+        /// to name what it reverted.
+        /// </summary>
+        ICollection<TakeoffValueType> mAppliedDimensions = new List<TakeoffValueType>();
         public TakeoffItemValueModifyCmd(ITakeoffInstance takeoffInstance,
             ITakeoffItem sourceItem, ITakeoffItemGeneralData itemData)
             : base(takeoffInstance)
@@ -48,6 +54,24 @@
             mCloneSourceItem = (mSourceItem as ITakeoffEntity).Clone(true) as ITakeoffItem;
         }
 
+        /// <summary>
+        /// Writes the snapshot's base dimension value, if it has one, back onto the live item, and
+        /// adds the dimension to revertedType when this command had applied it.
+        /// </summary>
+        private void RestoreDimension(TakeoffValueType dimension, ICollection<TakeoffValueType> revertedType)
+        {
+            IOverridableValue snapshotValue = mCloneSourceItem.GetBaseDimensionValue(dimension);
+            if (snapshotValue == null)
+            {
+                return;
+            }
+            mSourceItem.SetBaseDimensionValue(dimension, snapshotValue);
+            if (mAppliedDimensions.Contains(dimension))
+            {
+                revertedType.Add(dimension);
+            }
+        }
+
         public override void Undo() 
         {
             // With no item or no snapshot there is nothing to restore, so Undo does nothing.
@@ -57,28 +81,15 @@
             }
             // Each dimension is restored only when the snapshot has a value for it; a dimension
             // missing from the snapshot keeps its current value.
-            IOverridableValue itemHeight = mCloneSourceItem.GetBaseDimensionValue(TakeoffValueType.Height);
-            if(itemHeight != null)
-            {
-                mSourceItem.SetBaseDimensionValue(TakeoffValueType.Height, itemHeight);
-            }
-            IOverridableValue itemThickness = mCloneSourceItem.GetBaseDimensionValue(TakeoffValueType.Thickness);
-            if (itemThickness != null)
-            {
-                mSourceItem.SetBaseDimensionValue(TakeoffValueType.Thickness, itemThickness);
-            }
-            IOverridableValue itemWidth = mCloneSourceItem.GetBaseDimensionValue(TakeoffValueType.Width);
-            if (itemWidth != null)
-            {
-                mSourceItem.SetBaseDimensionValue(TakeoffValueType.Width, itemWidth);
-            }
+            // revertedType collects the restored ones that this command had applied, so the event
+            // does not name dimensions the command never touched.
+            ICollection<TakeoffValueType> revertedType = new System.Collections.ObjectModel.Collection<TakeoffValueType>();
+            RestoreDimension(TakeoffValueType.Height, revertedType);
+            RestoreDimension(TakeoffValueType.Thickness, revertedType);
+            RestoreDimension(TakeoffValueType.Width, revertedType);
             // The restored values are saved before listeners are notified.
             mSourceItem.StoreInDatabase();
-            IList<ITakeoffEntity> changedList = new List<ITakeoffEntity>();
-            changedList.Add(mSourceItem);
-            // Unlike DoExecute, this event carries only the item list, with no per-dimension
-            // detail.
-            mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("DataChangeed", new DataChangeEventArgs(changedList));
+            NotifyDataChange(revertedType);
         }
 
         public override void DoExecute()
@@ -87,8 +98,10 @@
             {
                 return;
             }
-            // Records which dimensions were applied so the event can name them.
+            // Records which dimensions were applied so that this event, and the one Undo raises
+            // later, can name them. Each run starts a new collection.
             ICollection<TakeoffValueType> changedType = new System.Collections.ObjectModel.Collection<TakeoffValueType>();
+            mAppliedDimensions = changedType;
             // Parsing uses the current culture, so "2,5" means 2.5 under a comma-decimal culture.
             // Text that cannot be parsed throws FormatException before StoreInDatabase runs,
             // leaving dimensions set earlier in this method changed in memory but not saved.
@@ -136,18 +149,26 @@
             // The item is saved once, after every supplied dimension has been applied.
             mSourceItem.StoreInDatabase();
 
+            NotifyDataChange(changedType);
+            // Stamped with local time, after listeners have been notified.
+            UpdateLastModifiedTime(mSourceItem, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Raises the data-change event for the item, naming the given dimensions.
+        /// </summary>
+        private void NotifyDataChange(ICollection<TakeoffValueType> dimensions)
+        {
             IList<ITakeoffEntity> changedList = new List<ITakeoffEntity>();
             changedList.Add(mSourceItem);
             DataChangeEventArgs changedArgs = new DataChangeEventArgs(changedList);
-            // Dimension detail is attached only when at least one dimension was applied; if none
-            // were, the event still lists the item.
-            if (changedType != null && changedType.Count > 0)
+            // Dimension detail is attached only when there is at least one dimension to name; if
+            // there is none, the event still lists the item.
+            if (dimensions.Count > 0)
             {
-                changedArgs.AddChangedDimensions(mSourceItem, changedType);
+                changedArgs.AddChangedDimensions(mSourceItem, dimensions);
             }
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("DataChangeed", changedArgs);
-            // Stamped with local time, after listeners have been notified.
-            UpdateLastModifiedTime(mSourceItem, DateTime.Now);
         }
     }
 }
